Reload overlooks Word notes that sit in a view rather than directly on the sheet. Select a viewport whose drafting view holds only linked Word notes, and the selection counts as pointing at nothing: the command falls back to the active sheet, reloads the links placed there and leaves the selected notes stale. With nothing selected on a sheet, notes in its placed views are skipped too. A selected viewport or drafting view should reload its notes along with any table, and the sheet fallback should include notes in the views it shows. No note should be queued twice.

Reload builds two lists, one of table links and one of Word notes, from whatever is selected. If both stay empty, it turns to the active view. The weakness is in how a selected view gets translated into those lists. A viewport becomes the view it shows and a drafting view becomes itself, but the resulting id is only looked up in page, which holds table links. Notes are never consulted for that id, so a view that carries nothing but Word notes resolves to nothing at all.

This does more than miss the notes. Because both lists are still empty after the loop, the fallback condition is true and the command acts on the active view instead. The user has pointed at one viewport and gets the links of the whole sheet reloaded, while the notes inside that viewport stay as they were. If a table shares the view with the notes, the failure is quieter: the table is queued, the fallback is skipped, and the notes are left out without a word.

A concrete case: the active sheet is A101, it carries one placed table link, and a viewport on it shows drafting view 500, which owns notes 501 and 502 and has no table. Selecting the viewport gives viewId 500 today, page has no entry for it, and both counts are 0. The fallback then queues the link whose Placements contain A101, plus notes whose OwnerViewId is the sheet, and 501 and 502 belong to 500. With the new lookup, the same selection queues exactly 501 and 502, and the fallback does not run.

The fallback has the same blind spot. On a sheet it collects table links by sheet number, which covers tables placed there, yet it takes only notes whose owner is the active view itself. Suppose A101 has no table links and only the viewport for view 500, with nothing selected. Today both lists end empty and the command shows the nothing-to-reload popup and returns Cancelled, although two linked notes are plainly on the sheet. After the change, those two notes are queued and the reload goes ahead.

I want one way of getting from a view to its notes, so I group the notes by OwnerViewId once, next to the existing dictionary keyed by note id. A lookup suits this better than a second dictionary, because one view can own several notes and a dictionary keyed by view would throw on the second. A lookup also returns an empty sequence for an unknown key, so a view without notes needs no special branch. The dictionary by note id stays, since it still answers the direct selection of a note.

Elements that are neither viewports nor drafting views currently become ElementId.InvalidElementId, on the grounds that this matches no page entry. I would rather not carry that sentinel into a second collection and rely on no note ever having an invalid owner. Passing over such elements before a view id is worked out says the same thing more directly. The result for them does not change: they add nothing, and if nothing else is selected the fallback still applies. A null element also fails the type test and is skipped.

For the sheet I use GetAllPlacedViews, which the Revit API offers on ViewSheet and which returns the ids of the views placed there. The alternative is to gather viewports and read ViewId from each, but that goes the long way round to the same ids. I add the notes owned by the sheet first and those of the placed views after them, so the notes found today keep their place at the front of the queue. If the test project runs against its own stand-ins for the Revit types, it still has to be checked that they offer this method.

Once a note can be reached by more than one route, duplicates become possible. A note may be selected directly while the drafting view that owns it is selected as well. The direct branch already checks Contains before adding, and the new queueing helper applies the same check to every note found through a view. I keep it as a small private method because both the selection loop and the fallback need it.

I leave the set of selectable views alone. A viewport already resolves to any kind of view, so its notes are found whatever that view is, while direct selection remains limited to ViewDrafting. Making a sheet selected in the browser stand for its contents would be a different feature, with its own question about tables placed there. The table lookup by viewId keeps its present condition, so a selected viewport finds the same table as before.

There are visible consequences. A viewport whose view holds both a table and notes now reloads both, and the flag passed to context.Notice becomes true there, because it is computed from notesToReload.Count. A notes-only viewport no longer triggers a sheet-wide reload. The ribbon creates both commands by type, so the class names stay as they are. The header comment, the class summary and the fallback comment need to describe the wider rule, otherwise they would understate what the command takes.

Tests should pin down the notes-only viewport first, asserting that its notes reload and that an unrelated table on the same sheet does not. Next come a viewport whose view has both a table and notes, then a sheet with no selection whose only linked content is notes in a placed view. A drafting view selected together with one of its own notes should queue that note once. Finally, selecting an unrelated element should still lead to the active-view fallback, which guards the early skip.

@@ -1,7 +1,10 @@
 /*
  * Two commands reload stored links. ReloadCommand works out which table links and Word notes the
  * selection points at, and falls back to the active view or sheet when the selection points at
- * none. ReloadAllCommand takes every stored link and note. Both pass their lists to
+ * none. A view stands for the table link it holds and for the Word notes it owns, whether it is
+ * selected itself, shown by a selected viewport, or placed on the active sheet when the command
+ * falls back to that sheet.
+ * ReloadAllCommand takes every stored link and note. Both pass their lists to
  * RevitLinks.ReloadAsOne under one undo name and succeed only if at least one item reloaded.
  */
 using Autodesk.Revit.Attributes;
@@ -13,7 +16,10 @@
 
 namespace ScheduleLink.Revit.Commands;
 
-/// <summary>Reloads the links the selection points at, or all of them on the active view.</summary>
+/// <summary>
+/// Reloads the table links and Word notes the selection points at, or all of them on the active
+/// view. On a sheet that includes the notes in the views placed there.
+/// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class ReloadCommand : CommandBase
 {
@@ -32,6 +38,9 @@
         foreach (var link in all.Where(l => l.OnSheet))
             foreach (var one in link.Drawn) onSheet[one] = link;
         var notes = allWords.ToDictionary(n => n.Note.Id);
+        // One view can own several notes, so they are grouped by view; a view without notes
+        // gives an empty group.
+        var notesByView = allWords.ToLookup(n => n.Note.OwnerViewId);
 
         var views = new List<ViewLink>();
         var notesToReload = new List<NotesLink>();
@@ -53,23 +62,34 @@
             }
 
             // A viewport resolves to the view it shows, and a drafting view resolves to itself;
-            // anything else becomes the invalid id, which matches no page entry.
-            var viewId = element is Viewport viewport ? viewport.ViewId
-                      : element is ViewDrafting ? id
-                      : ElementId.InvalidElementId;
+            // anything else points at no view and is passed over.
+            if (element is not (Viewport or ViewDrafting)) continue;
+            var viewId = element is Viewport viewport ? viewport.ViewId : id;
+
+            // The view stands for everything linked on it: its table, if it has one, and the Word
+            // notes it owns, which may be there without any table.
             if (page.TryGetValue(viewId, out var byView) && !views.Contains(byView)) views.Add(byView);
+            QueueNotes(notesToReload, notesByView[viewId]);
         }
 
         // Fallback: use the link whose own view is active, or, on a sheet, every link placed on
-        // that sheet number; notes owned by the active view are added in either case.
+        // that sheet number. Notes owned by the active view are added in either case, and on a
+        // sheet they are followed by the notes of each view placed there.
         if (views.Count == 0 && notesToReload.Count == 0)
         {
             var active = context.UiDocument.ActiveView;
             if (active is not null && page.TryGetValue(active.Id, out var open)) views.Add(open);
             else if (active is ViewSheet sheet)
                 views.AddRange(all.Where(l => l.Placements.Contains(sheet.SheetNumber)));
+
             if (active is not null)
-                notesToReload.AddRange(allWords.Where(x => x.Note.OwnerViewId == active.Id));
+                QueueNotes(notesToReload, notesByView[active.Id]);
+            // A note in a placed view belongs to that view, not to the sheet that shows it.
+            if (active is ViewSheet host)
+            {
+                foreach (var placedId in host.GetAllPlacedViews())
+                    QueueNotes(notesToReload, notesByView[placedId]);
+            }
         }
 
         if (views.Count == 0 && notesToReload.Count == 0)
@@ -82,6 +102,16 @@
         // The flag tells the notice whether Word notes were part of the reload.
         context.Notice(result, "Reloaded", notesToReload.Count > 0);
         return result.Succeeded > 0 ? Result.Succeeded : Result.Cancelled;
+    }
+
+    /// <summary>
+    /// Adds the notes found through a view, leaving out those already queued: a note can be
+    /// selected together with the view that owns it.
+    /// </summary>
+    private static void QueueNotes(List<NotesLink> queue, IEnumerable<NotesLink> found)
+    {
+        foreach (var note in found)
+            if (!queue.Contains(note)) queue.Add(note);
     }
 }
 
